When a profile lookup by Guid fails, Error is often misleading or missing. A null device or an empty Guid reports a null resolver, a missing profile reports nothing, and a failed read can leave an unread entry in Result. Error should name the actual cause, and Result should be null without a match.

The last branch of Execute always sets Error to "Resolver is null". That branch is probably also where a null _device or an empty _guid ends up, since neither allows a lookup. Someone who passes Guid.Empty with a working resolver is then sent to inspect the one thing that is fine. The loop has a different gap: when it finishes without a match, nothing after it records that. The failed GetAt branch sets its message but never touches _result, so whatever that variable held for the read stays behind, probably an entry prepared for that index. To a caller that looks like a found profile.

I split the last branch by cause, testing the resolver first so that a null resolver still gives exactly "Resolver is null", even if the device is null too. A null device comes next, and the empty Guid is what remains. One combined message would be shorter but would still leave the reader guessing. For the loop, a single check once it ends is enough, because only then is it known that no index matched. That check relies on _result being null when nothing matched, so the failed read has to clear it.

With a valid device, a working resolver and Guid.Empty, Error goes from "Resolver is null" to "Profile Guid is empty". With a count of 2, two successful reads and no matching ProfileId, Error goes from unset to a text naming both the Guid and the device. If the read at index 1 of 2 fails instead, Error is still the "GetAt failed for" text, but Result becomes null.

I only write the not-found text when Error is empty, because a failed read may be the very reason the profile was missed and is the more useful message. A match after a failed read still sets Result and keeps the earlier text. Tests should pin down those cases, a count of zero, and each of the three precondition messages. Callers that treat any Error as fatal will now notice a plain miss, which still has to be checked.

@@ -75,10 +75,18 @@
                         }
                         else
                         {
-                            // A failed GetAt only records the message and moves on, so a later
-                            // match still sets Result while Error keeps the text.
+                            // A failed GetAt drops the unread entry, records the message and
+                            // moves on, so a later match still sets Result while Error keeps
+                            // the text.
+                            _result = null;
                             Error = string.Format("GetAt failed for {0}.", _device);
                         }
+                    }
+
+                    // Without a match, say so unless a failed GetAt already gave the reason.
+                    if (_result == null && string.IsNullOrEmpty(Error))
+                    {
+                        Error = string.Format("Profile {0} not found for {1}.", _guid, _device);
                     }
                 }
                 else
@@ -86,9 +94,17 @@
                     Error = string.Format("GetCount failed for {0}.", _device);
                 }
             }
+            else if (resolver == null)
+            {
+                Error = "Resolver is null";
+            }
+            else if (_device == null)
+            {
+                Error = "Device is null";
+            }
             else
             {
-                Error = "Resolver is null";
+                Error = "Profile Guid is empty";
             }
         }
     }
